In the EAN code dialog, editing a factory, item or goods code after a check digit has appeared leaves the old digit and barcode image on screen. They should always match the digits entered, and be blank while a code is incomplete, so no wrong barcode is taken over.

The check digit and the image for EAN-13 are refreshed only from the item code handler, and only when the item code has reached its MaxLength. If the item code is emptied the handler returns at once, and if it is merely shortened the length test fails; either way the previous digit and image stay. The factory code handler never touches them, although the factory code is part of the twelve digits the check digit is worked out from. The goods code handler has the same early return on empty text, so the EAN-8 digit can go stale too.

Take 690, 1234 and 56789, which give the check digit 2. If the user corrects the factory code to 1235, the right digit is 1, but the box still says 2 and the picture still shows the old code. With the new lines, deleting the 4 blanks both, and typing the 5 works out 1 straight away, because the item code is still complete. Shortening 56789 to 5678 leaves the 2 standing today and blanks it afterwards. The barcode the dialog hands back is probably joined from these boxes, and the goods view puts it straight into its own barcode field, so a stale digit would travel on.

I could have the factory handler empty the item code and so force a fresh calculation, but that throws away correct input for a one-digit correction. Instead both EAN-13 handlers call one method, ShowEAN13CheckCode, which clears first and then calculates only if both parts are at their MaxLength. The factory test is needed now: without it, an edit in the factory box would send a short string to CalcParity whenever the item code is full. The old test for an empty item code can go, since an empty text does not reach a positive MaxLength. For EAN-8 there is a single digit box, so clearing at the top of its handler is enough; the existing calculation for a full goods code should then fill it again.

A missing prefix is a separate matter that I leave alone. A test should pin down that changing 1234 to 1235 under a full item code changes the digit from 2 to 1, that shortening any of the three codes blanks the digit and the image, and that completing it again brings both back.

@@ -168,6 +168,9 @@
 
         private void xfTxtBoxFactoryCode_TextChanged(object sender, EventArgs e)
         {
+            // The item code may already be complete when the factory code is corrected.
+            ShowEAN13CheckCode();
+
             if (this.xfTxtBoxFactoryCode.Text == "")
             {
                 return;
@@ -187,11 +190,16 @@
 
         private void xfTxtBoxItemCode_TextChanged(object sender, EventArgs e)
         {
-            if (this.xfTxtBoxItemCode.Text == "")
-            {
-                return;
-            }
-            if (this.xfTxtBoxItemCode.Text.Length == this.xfTxtBoxItemCode.MaxLength)
+            ShowEAN13CheckCode();
+        }
+
+        // Leaves the check digit and the image blank unless both codes are complete.
+        private void ShowEAN13CheckCode()
+        {
+            this.xfTxtBoxCheckCodeEAN13.Text = "";
+            this.xfPictureBoxEAN13.Image = null;
+            if (this.xfTxtBoxFactoryCode.Text.Length == this.xfTxtBoxFactoryCode.MaxLength
+                && this.xfTxtBoxItemCode.Text.Length == this.xfTxtBoxItemCode.MaxLength)
             {
                 // For example, "690" + "1234" + "56789" gives the twelve digits that CalcParity
                 // turns into the thirteenth.
@@ -216,6 +224,9 @@
 
         private void xfTxtBoxGoodsCode_TextChanged(object sender, EventArgs e)
         {
+            // The previous check digit and image no longer belong to the edited goods code.
+            this.xfTxtBoxCheckCodeEAN8.Text = "";
+            this.xfPictureBoxEAN8.Image = null;
             if (this.xfTxtBoxGoodsCode.Text == "")
             {
                 return;
